Raising change notifications for all properties of an entity only covers the properties declared on its own runtime type. When an entity is refreshed as a whole, bindings to properties it inherits from a base entity, such as IsSecurityLocked on a level status entity, are not told to re-read their values and can keep showing stale state. Callers should be able to ask for the inherited public properties to be notified too, each name once per refresh. Existing callers that do not ask for this must get exactly the notifications they get today.

BeginRaiseAllPropertyChanged collects names by calling GetProperties on this.GetType() with the flags Instance, Public, GetProperty and DeclaredOnly, then walks over the names. DeclaredOnly is what decides the outcome: reflection returns only what the runtime type itself declares. The comment above the query says as much, giving LevelStatusEntity as its example: ID and Level are raised, while inherited ones such as IsSecurityLocked are not.

That is a sensible default, but the method's name promises more than it delivers, and a caller has no way to widen it. When a whole entity is refreshed, an inherited property may have changed along with the declared ones, and a binding on it hears nothing. The only way round it today is to call the single-property overload for each inherited name, which means every derived class has to know its base's properties and keep up with them.

I could simply drop DeclaredOnly for everyone, but that changes what current callers get. CobraNetBundleEntity, DspInputSelectorEntity and the code in ALControlLibIF all call the method without arguments, and subscribers would suddenly receive extra notifications. Some handlers probably react to particular property names, so silently adding more is a risk I don't want. The wider scope has to be something the caller asks for.

So I add an overload taking a bool, includeInherited, and let the parameterless method pass false to it. I prefer that to an optional parameter on the existing method: the signature without arguments stays in place, so assemblies already built against it and any use of it as an Action delegate keep working. Inside the overload the three common flags are always set, and DeclaredOnly is added only when includeInherited is false. The comment about LevelStatusEntity moves next to that flag, because it is now true only on that path.

For a LevelStatusEntity, the present call yields the names ID and Level. Under the new lines the call without arguments goes through false, builds the same four flags and yields the same two names. With true, DeclaredOnly is absent, so the names are ID, Level, IsSecurityLocked and whatever other public instance properties the base classes have. That includes any public properties on the notification base classes, which is acceptable: raising a name nobody has bound to should have no visible effect.

Walking up the hierarchy does bring in one new case. If a derived class redeclares a base property with the new keyword and a different type, reflection can return both declarations, and both carry the same name. Take a derived class with an int Level hiding a string Level in its base: the wide query can give Level twice, and subscribers would be notified twice for one refresh. I therefore apply Distinct to the names when includeInherited is true. I leave it out on the narrow path on purpose: a type with two indexers declares two properties named Item, and today both are raised, so removing duplicates there would change existing behaviour, however slightly.

Nothing changes in how a notification is delivered. The names still run through the same loop with its blank-name check, and as the header comment says, the all-properties route leads into the string overload, which queues through WpfUtility.BeginInvoke at normal priority. The header comment speaks of a single all-properties method, so I reword it to cover both and to state the two scopes. Asking for inherited properties does queue more work per refresh, which is one more reason to keep it opt-in.

A test should use a small base entity and a derived one, record the raised names once the dispatcher has run, and check three things: the call without arguments raises only the derived type's names, passing false gives the same set, and passing true adds the base's public properties. A further case with a property hidden under a different type should show its name raised exactly once when inherited properties are included. The order of names is better left unasserted, since reflection does not guarantee one.

@@ -1,8 +1,9 @@
 /*
  * Adds deferred property change notifications to the notification base. Each raise is queued
  * through WpfUtility.BeginInvoke at normal dispatcher priority rather than being run inline by the
- * caller. The expression overload and the all-properties method both lead into the string
- * overload, which does the queuing.
+ * caller. The expression overload and the all-properties methods all lead into the string
+ * overload, which does the queuing. Raising all properties covers the public ones declared on the
+ * runtime type itself and, only when the caller asks for it, the inherited public ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,41 @@
         /// </summary>
         public void BeginRaiseAllPropertyChanged()
         {
-            // DeclaredOnly limits this to public instance properties declared on the runtime type
-            // itself; for a LevelStatusEntity that means ID and Level, while inherited ones such
-            // as IsSecurityLocked are not raised.
-            IEnumerable<string> propertyNames = this.GetType().GetProperties(BindingFlags.Instance
-                | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly)
+            // Inherited properties are left out unless the caller asks for them.
+            this.BeginRaiseAllPropertyChanged(false);
+        }
+
+
+        /// <summary>
+        /// 値の変更時に非同期でPropertyChangedにイベント発生を通知します
+        /// </summary>
+        /// <param name="includeInherited">継承したプロパティも通知する場合はtrue、実行時の型で宣言されたプロパティのみ通知する場合はfalse。</param>
+        public void BeginRaiseAllPropertyChanged(bool includeInherited)
+        {
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.GetProperty;
+
+            if (includeInherited == false)
+            {
+                // DeclaredOnly limits this to public instance properties declared on the runtime
+                // type itself; for a LevelStatusEntity that means ID and Level, while inherited
+                // ones such as IsSecurityLocked are not raised.
+                bindingFlags |= BindingFlags.DeclaredOnly;
+            }
+
+            IEnumerable<string> propertyNames = this.GetType().GetProperties(bindingFlags)
                 .Select(property => property.Name);
 
             if (propertyNames == null)
             {
                 return;
+            }
+
+            if (includeInherited)
+            {
+                // A property hidden by a derived class under a different type can be listed once
+                // per declaration, so each name is kept only once.
+                propertyNames = propertyNames.Distinct();
             }
 
             foreach (string propertyName in propertyNames)
